The player profile form ignores the Escape key, which is also the Android back button. Whether the user is on a pop-up panel (bind phone, change password, real-name check, invite code, user agreement) or deep in the exchange flow (apply panel, record panel), pressing back does nothing. The only way out is to find the on-screen close button. Back should behave like the close button of whatever is in front: close an open pop-up first, otherwise step back through the exchange flow with the same slides, and finally close the form. On mobile this is expected behaviour.

Today the form responds only to pointer clicks. Every close button is bound through AddListenerClick. On the apply panel, btn_Close calls OnShowMainPanel(true) and slides tran_ApplyExchange to -1200. On the record panel, btn_Close slides tran_ExchaneRecord to -1200, destroys the cloned rows in ExchangeRecordItems once that slide finishes, and calls OnShowApplyExchange(false). The pop-up panels close by setting their game objects inactive. Nothing reads the keyboard, so a back press on a phone is ignored.

The main obstacle is that the form does not keep track of which step of the exchange flow is in front. The three sliding panels are never deactivated after they slide out. The apply-exchange click moves tran_MainPanel to 1200 and leaves it active, and the apply and record closes do the same with their panels. So activeSelf on tran_MainPanel, tran_ApplyExchange or tran_ExchaneRecord says nothing about which one the user is looking at. If I tried to infer the current step from activity or from localPosition, a back press during or after a slide would pick the wrong target. I will therefore add a small private enum with three values (Main, Apply, Record) and a field that each show method sets on entry.

OnShowMainPanel sets the field to Main, whether it is called without animation from OnOpen or with animation when returning from the apply panel. OnShowApplyExchange sets it to Apply, both for the left entry from the main panel and for the right entry when coming back from records. OnShowExchaneRecord sets it to Record before it sends its request. Because OnOpen always ends in OnShowMainPanel(), reopening the form resets the field to Main. This matters because the view is reused between opens, so the field must not keep the step from a previous visit.

To make back and the close button follow the same path, I will move the two close bodies into private methods. OnCloseApplyExchange keeps the exact order: OnShowMainPanel(true) first, then the slide to -1200. OnCloseExchaneRecord keeps the slide to -1200 with the row destruction in OnComplete, followed by OnShowApplyExchange(false). The close buttons will call these through lambdas in the same way btn_Certification already calls OnShowCertification, so I make no assumption about which delegate type AddListenerClick accepts. The comments on these closes move onto the new methods, and I extend them slightly to say the back key uses them too, so they stay accurate.

I considered copying the close logic into the key handler instead. That would create two slightly different paths for the same action. The record close in particular is easy to get wrong: the rows must be destroyed after the slide, not before, or they vanish while the panel is still visible. One method for each close keeps both paths identical.

The key itself is read in an override of OnUpdate(float elapseSeconds, float realElapseSeconds). It calls base.OnUpdate first, in the same way OnOpen and OnClose call their base methods first, and then checks Input.GetKeyDown(KeyCode.Escape). Both Input and KeyCode come from UnityEngine, which is already imported. Because the check lives in the form's own update, it runs only while the form is open and updating. A closed form never reacts, and OnClose needs no matching change. Whether a form opened on top, such as ADForm, pauses this one and stops its updates probably depends on the UI group settings and still has to be checked. If it does not pause it, one back press could reach both forms.

The back handler first looks at the five pop-up panels: tran_UserAgreement, tran_InviteCode, tran_RevisePwd, tran_Certification and tran_BindPhone. These are shown with SetActive(true) and hidden with SetActive(false), so for them activeSelf is a reliable signal. The first one found active is deactivated and the handler returns. That is exactly what each of their btn_Close lambdas does, so back does not send a request or clear an input that the close button leaves alone. The pop-ups are probably opened one at a time from the main panel, so the fixed order of the checks should rarely matter.

If no pop-up is open, the handler checks whether any of the three sliding panels is still tweening, using DOTween.IsTweening on each transform. DOLocalMoveX shortcuts target the transform, so this query finds them. While a slide is running, including the zero-duration "jump to start" tweens whose OnComplete begins the real slide, the press is ignored. Otherwise a quick double press from the record panel could start OnCloseApplyExchange while the apply panel is still entering, and the apply panel would then be tweened toward conflicting positions.

When nothing is moving, the handler switches on the step. Record calls OnCloseExchaneRecord, Apply calls OnCloseApplyExchange, and Main closes the form through MonoSingleton<UIMgr>.INS.CloseUIForm(UIFormId.PlayerInfoForm), which is the same call the main panel's btn_Close makes. Closing through UIMgr rather than just hiding a panel keeps OnClose running, so the five click handlers and the notify subscription are still removed as before.

Here is an example. A user has gone from the main panel into the apply panel and then into records. Today a back press does nothing. With the change, the first press slides the record panel to -1200, destroys its rows when the slide ends, and brings the apply panel in from +1200, and the step becomes Apply. The second press brings the main panel back from 1200 and sends the apply panel to -1200, and the step becomes Main. The third press closes the form.

A second example: the change-password panel is open over the main panel with a countdown running. The first press only deactivates tran_RevisePwd, exactly as its close button would. The countdown in CountDownUtility keeps running, so reopening the panel still shows the seconds left. The step stays Main, so a second press closes the form.

Edge cases. When IsOpenExchangeFunc is false, the step can never leave Main, and back simply closes the form. When the record request is still pending and the user backs out, the rows may arrive after the close slide has already destroyed the old clones. That happens today with the close button too, and I am not changing it here. Overlay checks come before the tween check, so a pop-up can always be dismissed even while a slide is still running underneath it. Nothing about button bindings changes: the show methods still rebind their buttons on each call, just as they did.

A test should pin down a few things. Pressing back with each pop-up open deactivates only that pop-up. From the record panel, two presses return to the main panel, and the Item_Record clones count drops to zero after the slide, which the existing active-children-by-name helper in the tests can observe. A press during a slide leaves the step unchanged. A press on the main panel with nothing open closes the form. Reopening the form after closing it from deep in the flow must start at Main.

@@ -52,6 +52,19 @@
         /// </summary>
         private const float UI_MOVE_DURATION = 0.15f;
 
+        /// <summary>
+        /// Which step of the exchange flow is in front. Panels that slid out stay active, so the
+        /// back key reads this instead of activeSelf to pick the same path as the close buttons.
+        /// </summary>
+        private ExchangeStep currentStep = ExchangeStep.Main;
+
+        private enum ExchangeStep
+        {
+            Main,
+            Apply,
+            Record,
+        }
+
         #region UIForm生命周期
         /// <summary>
         /// The base class runs first, then the view is built, so later lifecycle calls can rely on
@@ -110,6 +123,19 @@
             UIEventTrigger.Get(view.btn_Agreement.gameObject).CLICK_EVENT -= this.OnClick_Agreement;
             GameEntry.Event.Unsubscribe(UINotifyEventArgs.EventId, OnRespUINotifyMsgEvent);
         }
+
+        /// <summary>
+        /// Escape (the Android back key) acts like the close button of whatever is in front.
+        /// </summary>
+        protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
+        {
+            base.OnUpdate(elapseSeconds, realElapseSeconds);
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnBackKey();
+            }
+        }
         #endregion //UIForm生命周期
 
         /// <summary>
@@ -182,6 +208,8 @@
         /// </summary>
         private void OnShowMainPanel(bool isPlayAnim = false)
         {
+            currentStep = ExchangeStep.Main;
+
             if (isPlayAnim)
             {
                 // A zero-duration tween puts the panel at x = 1200, off to the right; its
@@ -248,6 +276,8 @@
         /// </summary>
         private void OnShowApplyExchange(bool isLeftIn = true)
         {
+            currentStep = ExchangeStep.Apply;
+
             int xMoveStartPos = -1200;
             if (isLeftIn == false) xMoveStartPos = 1200;
             // isLeftIn picks the entry side: true starts at -1200, false at 1200, and the panel
@@ -269,13 +299,20 @@
                 OnShowExchaneRecord();
                 view.tran_ApplyExchange.DOLocalMoveX(1200, UI_MOVE_DURATION);
             });
-            // Reverses the entry: the main panel comes back from +1200 while this panel leaves
-            // toward -1200.
             view.tran_ApplyExchange.FindButton("btn_Close").AddListenerClick(() =>
             {
-                OnShowMainPanel(true);
-                view.tran_ApplyExchange.DOLocalMoveX(-1200, UI_MOVE_DURATION);
-            });
+                OnCloseApplyExchange();
+            });
+        }
+
+        /// <summary>
+        /// Reverses the entry: the main panel comes back from +1200 while this panel leaves
+        /// toward -1200. Used by the close button and by the back key.
+        /// </summary>
+        private void OnCloseApplyExchange()
+        {
+            OnShowMainPanel(true);
+            view.tran_ApplyExchange.DOLocalMoveX(-1200, UI_MOVE_DURATION);
         }
         #endregion //申请兑换界面
 
@@ -286,6 +323,8 @@
         /// </summary>
         private void OnShowExchaneRecord()
         {
+            currentStep = ExchangeStep.Record;
+
             WebUtility.Send_GetExchangeCashRecord(MonoSingleton<GameMgr>.INS.mPlayerInfo.UserId);
             // Hides the template so it is never shown next to its clones.
             view.tran_ExchaneRecord.FindTran("Item_Record").gameObject.SetActive(false);
@@ -295,21 +334,28 @@
                 view.tran_ExchaneRecord.DOLocalMoveX(0, UI_MOVE_DURATION);
             });
 
-            // Rows are destroyed inside OnComplete, after the slide to -1200 ends, so they stay
-            // visible while the panel moves; the apply panel meanwhile re-enters from +1200
-            // because isLeftIn is false.
             view.tran_ExchaneRecord.FindButton("btn_Close").AddListenerClick(() =>
             {
-                view.tran_ExchaneRecord.DOLocalMoveX(-1200, UI_MOVE_DURATION).OnComplete(() =>
-                {
-                    foreach (var tran in ExchangeRecordItems)
-                    {
-                        UnityEngine.Object.Destroy(tran.gameObject);
-                    }
-                    ExchangeRecordItems.Clear();
-                });
-                OnShowApplyExchange(false);
-            });
+                OnCloseExchaneRecord();
+            });
+        }
+
+        /// <summary>
+        /// Rows are destroyed inside OnComplete, after the slide to -1200 ends, so they stay
+        /// visible while the panel moves; the apply panel meanwhile re-enters from +1200
+        /// because isLeftIn is false. Used by the close button and by the back key.
+        /// </summary>
+        private void OnCloseExchaneRecord()
+        {
+            view.tran_ExchaneRecord.DOLocalMoveX(-1200, UI_MOVE_DURATION).OnComplete(() =>
+            {
+                foreach (var tran in ExchangeRecordItems)
+                {
+                    UnityEngine.Object.Destroy(tran.gameObject);
+                }
+                ExchangeRecordItems.Clear();
+            });
+            OnShowApplyExchange(false);
         }
 
         /// <summary>
@@ -765,6 +811,52 @@
                 view.tran_UserAgreement.gameObject.SetActive(false);
             });
         }
+
+        /// <summary>
+        /// Closes the open pop-up panel if there is one; otherwise steps back through the exchange
+        /// flow with the same slides as the close buttons, and on the main panel closes the form.
+        /// </summary>
+        private void OnBackKey()
+        {
+            // Pop-up panels are shown and hidden with SetActive, so activeSelf is reliable here,
+            // and hiding them matches what their close buttons do.
+            Transform[] popupPanels = new Transform[]
+            {
+                view.tran_UserAgreement,
+                view.tran_InviteCode,
+                view.tran_RevisePwd,
+                view.tran_Certification,
+                view.tran_BindPhone,
+            };
+            foreach (var panel in popupPanels)
+            {
+                if (panel.gameObject.activeSelf)
+                {
+                    panel.gameObject.SetActive(false);
+                    return;
+                }
+            }
+
+            // A press during a slide is ignored, so the flow cannot skip a step or start a second
+            // slide on a panel that is still moving.
+            if (DOTween.IsTweening(view.tran_MainPanel)
+                || DOTween.IsTweening(view.tran_ApplyExchange)
+                || DOTween.IsTweening(view.tran_ExchaneRecord))
+                return;
+
+            switch (currentStep)
+            {
+                case ExchangeStep.Record:
+                    OnCloseExchaneRecord();
+                    break;
+                case ExchangeStep.Apply:
+                    OnCloseApplyExchange();
+                    break;
+                default:
+                    MonoSingleton<UIMgr>.INS.CloseUIForm(UIFormId.PlayerInfoForm);
+                    break;
+            }
+        }
         #endregion //UI事件
 
 
